This window is shown and hidden from several independent places: a repeating check, the parent window's hidden, shown and closed events, and the suspend and resume events. None of them leaves any record. When the window is missing or flickers, nobody can tell which path acted or which condition kept it hidden. Please have it write its visibility decisions to the standard .NET trace output, giving the cause and telling one window from another. The repeating check must not write the same reason again on every run. When the window shows, hides or closes must stay exactly as it is.

The repeating check folds three conditions into one boolean, `shouldShow`: the window is not suspended, the parent is not minimized, and a helper check on the owner passes. It then calls `Show` or `Hide` if `Visible` disagrees. By the time it acts, the information about which condition failed is gone. A missing window looks the same whether it is suspended, sits over a minimized parent, or belongs to an owner that fails the check.

The check is not alone, either. `HandleParentHidden` calls `Hide`, `HandleParentShown` calls `Show` without looking at the suspend flag, and `HandleParentClosed` closes the window. These can disagree with the check. If the parent is shown while `suspended` is true, the handler shows the window and the next run of the check hides it again, which a user would see as a flicker. Neither step leaves a trace today, so the sequence can only be reconstructed with a debugger, and stopping in one disturbs the very window states involved.

The core of the change is therefore to keep the cause instead of just the boolean. I move the three conditions into a small private method, `GetHideReason`, that returns a short text for the first condition that fails, or null if none does. `shouldShow` then becomes a comparison with null. The order of evaluation stays the same, and so does the short-circuiting: the owner check still runs only when the window is not suspended and the parent is not minimized. That matters because I should not start calling that helper in situations where it is skipped now.

The main risk with logging here is volume. The check repeats for as long as the window lives, so a line per run would bury anything useful. I remember the last reason in a field and write a line only when it differs. A plain comparison of the two strings is enough, since the reasons are fixed texts. The actual calls to `Show` and `Hide` from the check get their own line as well. Those happen only when `Visible` disagrees with the decision, so they are normally rare. If a `Show` did not take effect, that line would repeat on each run, and I accept that, because it would mean the window is fighting with something and that is worth seeing.

Take a visible window when a suspend arrives. Under the present lines `suspended` becomes true, `shouldShow` is false on the next run, and `Hide` is called silently. With the new lines the trace reads "suspend received", then "kept hidden: suspended", then "poll hides window". The window ends up in the same state, but the cause is written down next to the action.

Now suppose the parent is minimized in the meantime and a resume arrives. At present `shouldShow` is still false, `Visible` is already false, and nothing happens, which looks exactly like a lost resume event. With the new lines "resume received" is followed by "kept hidden: parent minimized", so it is plain that the resume arrived and something else took over. Once the parent is restored and the owner check passes, "no longer blocked, was: parent minimized" and "poll shows window" follow. This is why I trace changes of reason even when no call to `Show` or `Hide` results.

For the output I use `System.Diagnostics.Trace`. Nothing in the lines I am touching points to a logger of the program's own, and a trace call needs no new dependency and no set-up from callers. Writing the fully qualified name also avoids a new import for a single call. The calls are compiled in only where the TRACE symbol is defined, which is probably the case for the normal builds but should be checked. I prefer this over a public event or a property holding the reason, because either would widen the class's surface for something only a developer needs.

Several of these windows can probably exist at once, and a suspend event may well reach all of them. A bare message would then be ambiguous. Each line therefore starts with the runtime type name, which separates subclasses, and the hash code, which in practice separates instances of one type. A hash code is not guaranteed to be unique, but for reading a trace it is good enough and needs no counter.

The parent handlers write their line before acting, and the hidden and shown ones include the value of `Visible` at that moment, so a redundant call can be told from a real change. In the closed handler I leave `Visible` out, since the window is about to go away and the value adds nothing. `HandleClosed` writes "closed, disposing" before it clears the parent, so a trace shows where a window's life ends.

A test should attach a trace listener and pin down two things. Several runs with the same reason must give one "kept hidden" line, and a move from suspended to minimized must give a second one without an extra `Hide`. It should also confirm that with all three conditions met the window is shown as before, and that the suspended case wins when the parent is minimized too, since only the first failing condition is named.

@@ -23,6 +23,9 @@
 		private double contentHeight;
 
 		private bool suspended;
+		// The visibility poll runs every 100 ms, so the last reason is kept and only changes are
+		// traced. Null means that nothing kept the window hidden.
+		private string lastHideReason;
 		private readonly _x__xxxxx_x_x_xxxx______ canvas;
 		private Window parentWindow;
 		/// <summary>
@@ -114,11 +117,21 @@
 				if (IsDisposed) return false;
 
 				if (_x__x____xxx__xxx_xx__x != null) {
-					var shouldShow = !suspended && _x__x____xxx__xxx_xx__x.WindowState != WindowState.Minimized && XwtWidgetHelper._x_xxx_xx_xx_______x_x_x(owner);
-					if (shouldShow && !Visible)
+					var hideReason = GetHideReason(owner);
+					var shouldShow = hideReason == null;
+
+					if (hideReason != lastHideReason) {
+						TraceVisibility(shouldShow ? "no longer blocked, was: " + lastHideReason : "kept hidden: " + hideReason);
+						lastHideReason = hideReason;
+					}
+
+					if (shouldShow && !Visible) {
+						TraceVisibility("poll shows window");
 						Show();
-					else if (!shouldShow && Visible)
+					} else if (!shouldShow && Visible) {
+						TraceVisibility("poll hides window");
 						Hide();
+					}
 				}
 
 				return true;
@@ -130,11 +143,38 @@
 		}
 
 		private void HandleSuspend(object sender, System.EventArgs e) {
+			TraceVisibility("suspend received");
 			suspended = true;
 		}
 
 		private void HandleResume(object sender, System.EventArgs e) {
+			TraceVisibility("resume received");
 			suspended = false;
+		}
+
+		/// <summary>
+		/// Names the first condition that keeps the window hidden, or returns null when the window
+		/// should be visible. Later conditions are not checked once one has failed.
+		/// </summary>
+		private string GetHideReason(Widget owner) {
+			if (suspended)
+				return "suspended";
+
+			if (parentWindow.WindowState == WindowState.Minimized)
+				return "parent minimized";
+
+			if (!XwtWidgetHelper._x_xxx_xx_xx_______x_x_x(owner))
+				return "owner check failed";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, prefixed with the type name and hash code so that
+		/// several windows can be told apart.
+		/// </summary>
+		private void TraceVisibility(string message) {
+			System.Diagnostics.Trace.WriteLine("[" + GetType().Name + "#" + GetHashCode() + "] " + message);
 		}
 
 		public override bool _xxx____xxxxxxx__x___x { get { return false; } }
@@ -147,14 +187,17 @@
 		}
 
 		private void HandleParentHidden(object sender, System.EventArgs e) {
+			TraceVisibility("parent hidden, hiding window, visible was " + Visible);
 			Hide();
 		}
 
 		private void HandleParentShown(object sender, System.EventArgs e) {
+			TraceVisibility("parent shown, showing window, visible was " + Visible);
 			Show();
 		}
 
 		private void HandleParentClosed(object sender, System.EventArgs e) {
+			TraceVisibility("parent closed, closing window");
 			Close();
 		}
 
@@ -164,6 +207,7 @@
 		}
 
 		private void HandleClosed(object sender, System.EventArgs e) {
+			TraceVisibility("closed, disposing");
 			// Clearing the parent first detaches the parent event handlers before disposal.
 			_x__x____xxx__xxx_xx__x = null; Dispose();
 		}
